The germ text of a vale lists every strain in its table, extinct ones included, so in a long-running vale the strains still alive are hard to pick out. Allow callers to ask for living strains only, with the number left out stated. Text requested as today must stay identical.

ValeText loops over T.Strains and appends an ;s entry for each record without any test, so a strain whose Extinct holds a tick gets as much room as one that still spreads. Extinct is only printed as a field, between Born and HostsNow. Someone who wants to know what is circulating now has to read that field in every entry. The line grows with the number of records, not with the number of living strains.

I want this as a choice of the caller, because the full text is probably compared or printed elsewhere, and silently dropping entries would change those results. A second form of ValeText with a flag does that, and the existing one-argument form passes false, so its output is the same. I prefer an overload to an optional parameter, since code that passes ValeText as a delegate keeps compiling. I test Extinct rather than HostsNow: a strain without hosts at this moment may still survive outside them, and Extinct is the field that records the end. I take a value of 0 or more as extinct and a negative one as alive; that convention should be checked where strains are retired.

Take two strains, id 1 with Extinct 40 and id 2 with Extinct -1. Today the text has an entry starting ;s1/ and then one starting ;s2/, followed by ;c. With the flag false that stays so. With the flag true, only the ;s2/ entry appears, then ;x1, then ;c. Without the ;x entry a reader could take the shortened list for the whole table, so the count matters. If both strains are alive, nothing is skipped, no ;x is written, and both forms give the same text.

A table holding only extinct strains gives no ;s entries at all, just the count and then the tallies, which are still about the whole table. Parent may name a strain that was skipped, which is acceptable in a reading aid. A test should pin the mixed case, Extinct equal to 0 counting as extinct, the all-living case matching the full text, and the one-argument form still listing extinct strains.

@@ -151,6 +151,16 @@
         /// </summary>
         public static string ValeText(ValeShared v)
         {
+            return ValeText(v, false);
+        }
+
+        /// <summary>
+        /// The same text, but with livingOnly set the ;s entries of extinct strains are left out
+        /// and, if there were any, a ;x entry before the ;c list gives their number. The tallies
+        /// still cover the whole table.
+        /// </summary>
+        public static string ValeText(ValeShared v, bool livingOnly)
+        {
             var T = v.Germs;
             if (T == null || T.IsEmpty)
                 return "";
@@ -163,7 +173,16 @@
                 .Append(',').Append(JsNum.IntStr(T.SlotFails))
                 .Append(',').Append(JsNum.IntStr(T.Pruned));
 
+            int leftOut = 0;
             foreach (var r in T.Strains)
+            {
+                // Extinct is negative while the strain is alive.
+                if (livingOnly && r.Extinct >= 0)
+                {
+                    leftOut++;
+                    continue;
+                }
+
                 sb.Append(";s").Append(JsNum.IntStr(r.Id))
                     .Append('/').Append(JsNum.IntStr(r.Parent))
                     .Append('/').Append(r.G.Hex())
@@ -174,6 +193,9 @@
                     .Append('/').Append(JsNum.IntStr(r.DeathsEver))
                     .Append('/').Append(JsNum.IntStr(r.Ended))
                     .Append(r.Wild ? "/w" : "");
+            }
+            if (leftOut > 0)
+                sb.Append(";x").Append(JsNum.IntStr(leftOut));
 
             sb.Append(";c");
             foreach (var n in T.ByRoute)
